A boleto stores its due date, amount, interest and fine percentages with their on/off flags, and its protest settings, but it cannot say what is owed once it is late. Anyone needing that has to combine those values by hand and remember to honour the flags. For any given date, the boleto should report the days overdue, the interest, the fine and the updated amount, and it should also give its protest date, if any. Interest is a simple monthly percentage over 30 days, the fine applies once, and both are rounded to cents. Stored values must not change.

The boleto carries everything needed to price a late payment: Valor, Vencimento, CobraJuros with PercJuros, and CobraMulta with PercMulta. It does nothing with them. They are auto-properties, and the comment above CobraJuros admits that nothing ties a percentage to its flag. So a boleto with PercMulta at 2 and CobraMulta false looks, to anyone who reads only the percentage, like one that charges a fine. The protest pair has the same gap: Protestar and DiasProtesto sit side by side, and the date they imply is never worked out.

The rule that joins these values belongs with the values. Each place that needs the overdue amount would otherwise have to repeat the flag check, the day count and the rounding, and two copies that round differently would disagree by a cent on the same boleto. I want one answer, given by the object that owns the inputs.

I considered making PercJuros return zero when CobraJuros is false. That would tie the two together cheaply, but it changes what a plain property gives back: a percentage that was stored while the flag was off would read as zero, and could be saved as zero later. The stored values therefore stay as they are, and the flag is applied only where a charge is calculated.

The second choice is between methods and read-only properties. The amounts depend on a reference date, and a property could only take that from the system clock, which makes the result hard to test and useless for a payment dated yesterday or a simulation for next week. So the calculations take the date as an argument. The protest date needs no argument, but I make it a method as well, because model classes like this are probably walked by reflection or serialised somewhere, and a new property could turn up there unasked. Methods avoid that question.

The day count compares calendar dates only. Both sides go through Date, so a due date stored with a time of day does not shift the result, and payment at any hour of the due date is not late. A date before the due date gives zero and never a negative number, which would otherwise become a discount. I count plain calendar days. Due dates that fall on a weekend or holiday need a calendar that this class does not have, so a caller who wants that grace has to settle it before asking.

For interest, the meaning of PercJuros has to be fixed, since the property itself does not state a period. I take it as a monthly rate spread over a 30-day commercial month, simple and not compounded, and I write that into the comments so that the assumption is open. It still has to be checked that whoever fills PercJuros enters a monthly figure; if some account stores a daily rate, the result would be thirty times too small. The 30 gets a named constant so that it does not sit bare in the formula.

Take Valor 1000.00, Vencimento 10 March 2024, CobraJuros true with PercJuros 1, and CobraMulta true with PercMulta 2. Today the object can only hand back those same values, and Valor reads 1000.00 whatever the day. With the new methods, asking for 25 March 2024 gives 15 days overdue, interest of 1000 × 1 × 15 / 3000 = 5.00, a fine of 20.00 and an updated amount of 1025.00. Asking for 10 March gives zero days, no charges and 1000.00. With CobraMulta false, the 25 March figure drops to 1005.00 although PercMulta still reads 2.

Rounding deserves care. I multiply first and divide last, so no repeating decimal is carried through the product, and I round each charge to two places with midpoints away from zero. The default of Math.Round sends midpoints to the even digit: for Valor 15.00 at 1 per cent, one day late, the exact interest is 0.005, which the default would turn into 0.00 and this rule turns into 0.01. Rounding interest and fine separately also means that the total always equals the parts that a screen or receipt would print.

The protest date is Vencimento plus DiasProtesto calendar days, and null when Protestar is false. I also return null when DiasProtesto is zero or negative. A flag switched on with no period filled in is an incomplete setting, and answering with the due date itself would suggest protesting a boleto that is not even late. With the due date above and DiasProtesto at 5, the answer is 15 March 2024; with Protestar off it is null, even though the 5 is still stored.

Existing users should notice nothing. A Titulos object holds its boleto through a Boleto property of this type, and that keeps compiling and reading the same values, since every member keeps its name, type and behaviour. Two comments do stop being true: the header says that only NossoNumero has logic, and the one over the Cobra flags says that nothing ties them to the percentages. Both need new wording. One limit remains: a boleto whose Vencimento was never filled holds the default date of year 1 and would count as hugely overdue, so the due date must be set before the amounts mean anything.

Tests should pin the boundaries: the due date itself, the day after, and a due date with a late hour compared against an early hour of the next day, which must be one day. Each flag should be switched off alone with its percentage still set, to show that the charge vanishes and the percentage survives. The 15.00 case fixes the midpoint rule. A fine at one day and at sixty days should be equal, since it applies once, while interest at sixty days should be twice the monthly rate. For protest, cover the flag off, zero days, and a positive period that crosses the end of a month.

@@ -1,8 +1,10 @@
 /*
  * Holds one boleto: its numbers and codes, the payer, the account, dates, the amount, protest,
  * interest and fine settings, and the Titulos it covers. Each property carries a Display
- * description equal to its own name. Only NossoNumero has logic; the other properties are plain
- * values set by whoever fills the object.
+ * description equal to its own name. Among the properties only NossoNumero has logic; the others
+ * are plain values set by whoever fills the object. The Calcular methods derive the protest date
+ * and, for a given date, the days overdue, the interest, the fine and the updated amount. They
+ * never change the stored values.
  */
 using Auxiliar;
 using GENOMA.Modelos.Base.Interfaces;
@@ -15,6 +17,11 @@
 {
     public class Boletos
     {
+        /// <summary>
+        /// Days of the commercial month over which the monthly PercJuros is spread.
+        /// </summary>
+        private const int DiasMesComercial = 30;
+
         [Display(Description = "IdBoleto")]
         public int IdBoleto { get; set; }
 
@@ -58,6 +65,18 @@
         [Display(Description = "DiasProtesto")]
         public short DiasProtesto { get; set; }
 
+        /// <summary>
+        /// Vencimento plus DiasProtesto calendar days, or null when Protestar is off or
+        /// DiasProtesto is not positive.
+        /// </summary>
+        public DateTime? CalcularDataProtesto()
+        {
+            if (!Protestar || DiasProtesto <= 0)
+                return null;
+
+            return Vencimento.Date.AddDays(DiasProtesto);
+        }
+
         [Display(Description = "Conta")]
         public Contas Conta { get; set; }
 
@@ -77,8 +96,18 @@
         public DateTime Vencimento { get; set; }
 
         /// <summary>
-        /// The Cobra flags and the percentages are separate values, and nothing here ties a
-        /// percentage to its flag.
+        /// Calendar days from Vencimento to the given date, ignoring the time of day. Zero up to
+        /// and including the due date.
+        /// </summary>
+        public int CalcularDiasAtraso(DateTime data)
+        {
+            int dias = (data.Date - Vencimento.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// The Cobra flags and the percentages are stored separately, so a percentage may be set
+        /// while its flag is off. CalcularJuros and CalcularMulta charge only when the flag is on.
         /// </summary>
         [Display(Description = "CobraJuros")]
         public bool CobraJuros { get; set; }
@@ -86,12 +115,41 @@
         [Display(Description = "PercJuros")]
         public decimal PercJuros { get; set; }
 
+        /// <summary>
+        /// Simple interest owed on the given date, taking PercJuros as a monthly percentage,
+        /// rounded to cents.
+        /// </summary>
+        public decimal CalcularJuros(DateTime data)
+        {
+            if (!CobraJuros)
+                return 0m;
+
+            decimal juros = Valor * PercJuros * CalcularDiasAtraso(data) / (100m * DiasMesComercial);
+            return Math.Round(juros, 2, MidpointRounding.AwayFromZero);
+        }
+
         [Display(Description = "CobraMulta")]
         public bool CobraMulta { get; set; }
 
         [Display(Description = "PercMulta")]
         public decimal PercMulta { get; set; }
 
+        /// <summary>
+        /// Fine owed on the given date, charged once however long the delay, rounded to cents.
+        /// </summary>
+        public decimal CalcularMulta(DateTime data)
+        {
+            if (!CobraMulta || CalcularDiasAtraso(data) == 0)
+                return 0m;
+
+            return Math.Round(Valor * PercMulta / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Valor plus the interest and the fine owed on the given date.
+        /// </summary>
+        public decimal CalcularValorAtualizado(DateTime data) => Valor + CalcularJuros(data) + CalcularMulta(data);
+
         [Display(Description = "Titulos")]
         public List<Titulos> Titulos { get; set; }
     }
